Several checks in the mask semantic tests expect a field to be empty or untouched, but would pass even if the behaviour they describe were broken. The order number is "emptied" when it is already empty, the rubrum test never shows that a clerk was filled, the structure test looks at only two of the cleared fields, and the unchanged-mask check runs with no client id at all. These checks should start from a mask with something to lose or resolve, so that stale or unwanted data makes them fail. All existing checks stay.

The weakness is in the negative half of these tests. An assert that a field equals the empty string only says something if the field was filled just before, or would have been filled by the behaviour that is supposed to stay away. In several places neither is established, so the assert can hold for the wrong reason.

The order test is the clearest case. After the name is changed, it asserts that AUFTRAG_AJ_NR and AUFTRAG_VERANTW are empty. It then sets AUFTRAG_AJ_NR to the empty string and runs the semantic for that field. The number goes from empty to empty, so the comment about emptying the number describes a transition that never happens. The only thing left to clear is the typed name, and nothing confirms that the name is still there.

Take a semantic that handles an empty number only when the mask holds no order and forgets to clear a resolved one. Under the present lines the number goes from "" to "", AUFTRAG_BEZ ends as "", and the test passes. Under the new lines the order is resolved again first, so AUFTRAG_BEZ holds order.Name when the number is emptied. The same faulty semantic leaves that name standing, and the comparison with "" fails.

I keep the present step instead of replacing it, because dropping a lone typed name is a case of its own. I add a check that "Anderer Auftrag" survives the name change, which gives that step a real starting point. The existing comment speaks of the typed name no longer standing beside another order's data, which I read as the name staying. For the second resolution I reuse the short form the test already has in typed, and I check the full year number, the name and a non-empty responsible person before clearing.

In the rubrum test the order of steps is right, but the starting state is assumed. The test writes RA_AKTEN_NR itself, so a filled number proves nothing about the lookup. If the lookup found nothing and left the number in place, RA_SB would be empty from the beginning and the later assert on the clerk would pass for nothing. Checking the stored rubrum and a non-empty RA_SB directly after the lookup closes that. For the clerk I only ask for a non-empty value, since this test is about the value disappearing and not about which display name is shown.

The structure test has a different gap. Its comment says that a run with an empty field name empties the ids as well as the names, yet it reads back only KZL_UNT_ID and KZL_NL_BEZ. A semantic that forgot the subject group would leave KZL_SG_ID and KZL_SACHGEBIET_BEZ filled and still pass. I add the two remaining ids and the two remaining names, which is exactly what the comment promises. I leave the number fields out, because the comment makes no claim about them.

The unchanged-mask check for the mask control matters most to me. The mask state is taken, IMaskControl is executed and MANDANT_BEZ is expected to be empty. MANDANT_ID is empty at that moment too, so even a control that ignored the recorded state and ran the client semantic on every call would have nothing to resolve. The check cannot tell a control that compares from one that does not. I make the empty id explicit there and correct the comment so that it claims no more than the step shows.

The missing case becomes a test of its own. It puts client.Identifier into MANDANT_ID before the state is taken, then executes the control without touching the mask. A control that respects the state leaves MANDANT_BEZ at "". A control that always runs the semantic turns it into client.Name, and the assert fails. With an empty id, both controls give "". I also check that the id itself is still there, because an emptied id would be another bad way to reach an empty name.

I considered prefilling the id inside the existing test and then switching to a second client to produce the change. That would mix two questions in one sequence and depend on two companies living side by side in one form, which I would have to check in the helpers first. A separate form with a single client is simpler and leaves the existing sequence as it is.

An empty name still needs proof that the id could have been resolved. At the end of the new test I therefore run the client semantic directly for MANDANT_ID and expect client.Name. If the master data were wrong, this last step would fail instead of letting the empty name pass as success.

The start test has the same question for the filing workflow. The outbox pass shows that the strategy can fill the name, but each workflow uses its own form and its own client, so the empty name under "Filing" could also come from a lost or unresolvable number. After the existing assert I check that MANDANT_NR still holds client.Number, then run the client semantic for it and expect client.Name under both workflows. For the outbox the name is already there and should simply stay. I assume the semantic does not depend on the workflow in the context; that still has to be confirmed by running the test.

Everything here stays within the tests, so no service changes and no existing assert goes away. The stricter checks may expose a real fault, for example a subject group left behind after clearing. In that case the semantic needs mending, and the check should not be weakened to suit it. All new steps use services, keys and form members of the kind these tests already use, so nothing new has to be imported.

@@ -92,11 +92,28 @@
                 Assert.Equal(string.Empty, form["AUFTRAG_AJ_NR"]);
                 Assert.Equal(string.Empty, form["AUFTRAG_VERANTW"]);
 
-                // Emptying the number also empties the name, so the clearing works in both
-                // directions.
+                // The typed name itself is kept, so the next run starts with a name but no number.
+                Assert.Equal("Anderer Auftrag", form["AUFTRAG_BEZ"]);
+
+                // A run for the number while it is empty drops the name that was typed alone.
                 form["AUFTRAG_AJ_NR"] = string.Empty;
                 IndexForm.Service<IMaskSemanticBase>("Order_MaskSemantic").Execute("AUFTRAG_AJ_NR", form.Mask);
                 Assert.Equal(string.Empty, form["AUFTRAG_BEZ"]);
+
+                // The order is resolved a second time, so that the number emptied below is that of
+                // an order whose data fills the mask.
+                form["AUFTRAG_AJ_NR"] = typed;
+                IndexForm.Service<IMaskSemanticBase>("Order_MaskSemantic").Execute("AUFTRAG_AJ_NR", form.Mask);
+                Assert.Equal(order.YearNumber, form["AUFTRAG_AJ_NR"]);
+                Assert.Equal(order.Name, form["AUFTRAG_BEZ"]);
+                Assert.NotEqual(string.Empty, form["AUFTRAG_VERANTW"]);
+
+                // Emptying the number of a resolved order empties its name and its responsible
+                // person, so the clearing works in both directions.
+                form["AUFTRAG_AJ_NR"] = string.Empty;
+                IndexForm.Service<IMaskSemanticBase>("Order_MaskSemantic").Execute("AUFTRAG_AJ_NR", form.Mask);
+                Assert.Equal(string.Empty, form["AUFTRAG_BEZ"]);
+                Assert.Equal(string.Empty, form["AUFTRAG_VERANTW"]);
             }
         }
 
@@ -139,6 +156,12 @@
                 form["RA_AKTEN_NR"] = caseFile.CaseFileReference.Number;
                 IndexForm.Service<IMaskSemanticBase>("Lawfile_MaskSemantic").Execute("RA_AKTEN_NR", form.Mask);
 
+                // The lookup has to have filled the rubrum and the clerk; otherwise the empty clerk
+                // at the end would say nothing about the clearing.
+                Assert.Equal(caseFile.CaseFileReference.Number, form["RA_AKTEN_NR"]);
+                Assert.Equal(caseFile.CaseFileReference.Rubrum, form["RA_RUBRUM"]);
+                Assert.NotEqual(string.Empty, form["RA_SB"]);
+
                 form["RA_RUBRUM"] = "Neue Sache";
                 // After the rubrum changes, the typed text stays while the case file number and
                 // the clerk are emptied.
@@ -173,6 +196,12 @@
                 IndexForm.Service<IMaskSemanticBase>("CompanyStructure_MaskSemantic").Execute(string.Empty, form.Mask);
                 Assert.Equal(string.Empty, form["KZL_UNT_ID"]);
                 Assert.Equal(string.Empty, form["KZL_NL_BEZ"]);
+                // The other ids and names go too, so no branch or subject group stays behind
+                // without its company.
+                Assert.Equal(string.Empty, form["KZL_NL_ID"]);
+                Assert.Equal(string.Empty, form["KZL_SG_ID"]);
+                Assert.Equal(string.Empty, form["KZL_UNTERNEHMEN_BEZ"]);
+                Assert.Equal(string.Empty, form["KZL_SACHGEBIET_BEZ"]);
             }
         }
 
@@ -244,8 +273,10 @@
                 // compares against it, so this step has to run first.
                 IndexForm.Service<IDmsMaskInitializerService>().InitializeMaskStateObject(form.Raw, window);
 
-                // Nothing has changed since the state was taken, so no semantic fills the client
-                // name.
+                // Nothing has changed since the state was taken, and the client name stays empty.
+                // The id is empty here as well, so there is no client to resolve yet; the next test
+                // covers an unchanged mask that already holds an id.
+                Assert.Equal(string.Empty, form["MANDANT_ID"]);
                 IndexForm.Service<IMaskControl>().Execute(form.Raw, control.IdNr);
                 Assert.Equal(string.Empty, form["MANDANT_BEZ"]);
 
@@ -255,6 +286,32 @@
                 IndexForm.Service<IMaskControl>().Execute(form.Raw, control.IdNr);
                 Assert.Equal(client.Name, form["MANDANT_BEZ"]);
                 Assert.Equal(client.Company.Name, form["KZL_UNTERNEHMEN_BEZ"]);
+            }
+        }
+
+        [Fact]
+        public void MaskControl_WithoutAChangeSinceTheMaskStateWasTaken_LeavesAPrefilledClientUnresolved()
+        {
+            using (var form = new IndexForm())
+            {
+                var client = form.Client(form.Company());
+                var control = form.Control("MANDANT_ID");
+                // The id is written before the state is taken, so it belongs to the recorded values
+                // and does not count as a change.
+                form["MANDANT_ID"] = client.Identifier;
+                var window = IndexForm.Service<IDmsMaskHandler>().GetViaChildControl(control.HWnd);
+                IndexForm.Service<IDmsMaskInitializerService>().InitializeMaskStateObject(form.Raw, window);
+
+                // A control that ran the client semantic regardless of the state would fill the
+                // name here.
+                IndexForm.Service<IMaskControl>().Execute(form.Raw, control.IdNr);
+                Assert.Equal(client.Identifier, form["MANDANT_ID"]);
+                Assert.Equal(string.Empty, form["MANDANT_BEZ"]);
+
+                // Run directly, the semantic does resolve the same id, so the empty name above
+                // comes from the comparison with the state and not from the master data.
+                IndexForm.Service<IMaskSemanticBase>("Client_MaskSemantic").Execute("MANDANT_ID", form.Mask);
+                Assert.Equal(client.Name, form["MANDANT_BEZ"]);
             }
         }
 
@@ -276,6 +333,12 @@
                     // Only the outbox workflow gets the client name; for filing the field stays
                     // empty.
                     Assert.Equal(workflow == "DmsOutbox" ? client.Name : string.Empty, form["MANDANT_BEZ"]);
+
+                    // The number is still in the mask and the client semantic can resolve it under
+                    // either workflow, so the empty name for filing comes from the start itself.
+                    Assert.Equal(client.Number, form["MANDANT_NR"]);
+                    IndexForm.Service<IMaskSemanticBase>("Client_MaskSemantic").Execute("MANDANT_NR", form.Mask);
+                    Assert.Equal(client.Name, form["MANDANT_BEZ"]);
                 }
             }
         }
